Pivot drill-down Make breaks badly on bad arguments. A row or column index outside the sheet becomes an invalid source reference. A field name the source lacks fails halfway through and leaves a scratch sheet with a random name in the workbook. A sheet name Excel refuses, or one already taken, only fails at the very end, after the source may already be deleted. A drill-down that opens no sheet crashes instead of giving null. Callers should get a clear argument error before the workbook is touched, no leftover sheets, and null when nothing is produced.

Today `Make` trusts every argument and runs the whole sequence before anything can fail in a way a caller understands. It builds the source reference as R1C1 text from `toRowIndex` and `toColumnIndex` and hands it to `PivotCaches().Create`. It adds a scratch sheet, creates the pivot table, renames the scratch sheet, looks up `pivotFieldName` through `pt.PivotFields`, drills down with `ShowDetail`, and deletes the scratch sheet and optionally the source. Only at the very end does it rename the new sheet to `newSheetName`. Every failure therefore surfaces deep inside the sequence, often as a raw COM error, and often after the workbook has already changed.

Two concrete inputs show the problem. With indices 0 and 3 the reference text is "R0C3". There is no row 0, so Excel will most likely reject it at cache creation with a COM error that says nothing about which argument was wrong. With a misspelt field, say "Vendr" instead of "Vendor", cache creation succeeds and the scratch sheet is added and renamed to the 30-character GUID name. Then `pt.PivotFields("Vendr")` throws. The delete of `book.Sheets[pivotSheetName]` sits further down, is never reached, and the workbook keeps a stray pivot sheet.

The sheet name is worse, because it is used last. With `newSheetName` "Q1/Q2" and `deleteSource` true, the drill-down sheet is created, the scratch sheet goes, the source sheet goes, and `ConvertToRange` runs. Then `newSheet.Name = "Q1/Q2"` throws. The caller gets an exception, the source data is gone, and the detail sheet keeps Excel's generated name. A name that already exists in the workbook, one longer than 31 characters, or one that starts or ends with an apostrophe all take the same path.

There is also a quieter gap after `ShowDetail`. The new sheet is found as the first name in the later `GetExistSheets` snapshot that is missing from the earlier one. If no sheet appeared, `FirstOrDefault` gives null, and that null goes straight into `GetWorksheetByName` and `MoveToEnd`, which will probably throw. The same applies when the matched cell in row 1 is not a real pivot heading. Excel probably refuses `ShowDetail` on the cell below it, and that exception escapes too. Neither case is really a programming error. The value simply has no drill-down, so the method should treat it the way it already treats a failed `Find` and return null.

For the arguments that can be judged without Excel doing any work, I want the check before the first change to the workbook. Before `book` is even read, the method will check that `sheet` is present. It will check that `toRowIndex` lies between 1 and `sheet.Rows.Count` and that `toColumnIndex` lies between 1 and `sheet.Columns.Count`. It will check that `pivotFieldName` is not blank. When a `newSheetName` is given, it must be one Excel will accept. Out-of-range indices raise `ArgumentOutOfRangeException` carrying the value, and the rest raise `ArgumentException` naming the parameter. Because all of this happens before the cache is created, a rejected call leaves the workbook exactly as it was.

The sheet-name check goes into a small private static helper so that `Make` stays readable. It refuses names longer than 31 characters. It refuses names containing any of the characters Excel forbids in sheet names, and names beginning or ending with an apostrophe. It refuses the reserved name History, and any name already used by a worksheet or chart sheet in the source workbook. Excel compares sheet names without regard to case, so I compare with `OrdinalIgnoreCase`. One case needs care. When `deleteSource` is true and the wanted name equals the source sheet's name, the rename at the end happens after the source is deleted, so that name is free by then. The helper lets that case through instead of rejecting a call that works today.

The field name cannot be checked against the source until the pivot table exists, so that check has to sit after `CreatePivotTable`. There I resolve the field on its own inside a try. If the lookup fails, I delete the scratch sheet through the `pivotSheet` reference and throw an `ArgumentException` naming `pivotFieldName`, with the COM error as the inner exception. The resolved field is then passed to `AddDataField`, so the data field and its column orientation are set up as before.

I considered wrapping everything from `AddWorksheet` to the scratch delete in try/finally, which would cover every late failure at once. It would mean reindenting most of the method and moving the delete out of its place ahead of the source deletion and `ConvertToRange`. The field lookup is the only late failure that comes from a bad argument, so a targeted cleanup there keeps the order of the existing steps intact.

For the drill-down, `ShowDetail` gets the same empty-catch treatment the file already uses around `Find`. After the snapshot comparison, an empty `newName` sets `notFound` and skips the lookup and the move, which leaves `newSheet` null. Everything after that already copes. The scratch sheet is deleted either way. `ConvertToRange` only runs for a non-null sheet, and the rename is guarded by `!notFound`, so the null return is safe. I update the comment above the rename to say the name was checked on entry. Since no sheet held that name at entry, the rename can no longer be refused for that reason.

Callers passing sensible arguments see no difference. Take the call with a null name, indices 7 and 3, field "Vendor" and value "Acme". It still returns the drill-down sheet under Excel's generated name, because a null name skips validation and the rest of the path is unchanged. The call with "Zeta" still fails in `Find`, leaves `row` null and returns null. The new checks only change what happens for inputs that failed before. Those now fail earlier with an argument exception, or they produce null instead of a crash in the drill-down case.

`deleteSource` keeps its meaning. When the value is not found, the source is still deleted if asked. I extend the summary to cover the new exceptions and the extra null case. The delegating overload needs no change, because it passes the active sheet into the full overload, which now validates.

A test should pin down each rejection and show the workbook unchanged afterwards. A row index of 0 and a column index past the last column should both throw `ArgumentOutOfRangeException` with the sheet count unchanged. A name such as "Q1/Q2", a 32-character name, or the name of an existing sheet typed in a different case should throw `ArgumentException` before any sheet is added. A misspelt field should throw `ArgumentException` with no extra sheet left behind. Passing the source's own name with `deleteSource` true should succeed and return a sheet carrying that name.

@@ -60,11 +60,27 @@
         
         /// <summary>
         /// Returns the drill-down sheet, or null when the value is not found in row 1 of the pivot
-        /// sheet. The scratch pivot sheet is deleted either way.
+        /// sheet or the drill-down yields no new sheet. The scratch pivot sheet is deleted either way.
+        /// Arguments that cannot work (a missing source, a row or column outside the sheet, a blank
+        /// field name, or a new sheet name Excel would refuse) are rejected before the workbook is
+        /// touched. A field the source lacks is reported after the scratch sheet has been removed.
         /// </summary>
         public Worksheet Make(string newSheetName, int toRowIndex, int toColumnIndex,
                         string pivotFieldName, string fieldValue, bool deleteSource, Worksheet sheet)
         {
+            if (sheet == null)
+                throw new ArgumentNullException(nameof(sheet));
+            if (toRowIndex < 1 || toRowIndex > sheet.Rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(toRowIndex), toRowIndex,
+                    "The source row index must lie between 1 and the last row of the sheet.");
+            if (toColumnIndex < 1 || toColumnIndex > sheet.Columns.Count)
+                throw new ArgumentOutOfRangeException(nameof(toColumnIndex), toColumnIndex,
+                    "The source column index must lie between 1 and the last column of the sheet.");
+            if (string.IsNullOrWhiteSpace(pivotFieldName))
+                throw new ArgumentException("A pivot field name is required.", nameof(pivotFieldName));
+            if (!string.IsNullOrEmpty(newSheetName))
+                ValidateNewSheetName(newSheetName, sheet, deleteSource);
+
             Worksheet newSheet = null;
             Workbook book = (Workbook)sheet.Parent;
             // The name is saved because sheet is later reassigned to the pivot sheet, and the
@@ -100,7 +116,21 @@
             pivotSheet.Name = pivotSheetName;
             book.ShowPivotTableFieldList = false; // hide "PivotTable Fields"
 
-            ((PivotField)pt.AddDataField(pt.PivotFields(pivotFieldName), "COUNT", XlConsolidationFunction.xlCount))
+            // The field name can only be checked against the source once the pivot table exists.
+            // An unknown name would otherwise surface as a raw COM error and leave the scratch
+            // sheet behind, so the scratch sheet is removed before the mistake is reported.
+            PivotField countField;
+            try
+            {
+                countField = (PivotField)pt.PivotFields(pivotFieldName);
+            }
+            catch (Exception e)
+            {
+                pivotSheet.Delete();
+                throw new ArgumentException($"The source has no field named '{pivotFieldName}'.", nameof(pivotFieldName), e);
+            }
+
+            ((PivotField)pt.AddDataField(countField, "COUNT", XlConsolidationFunction.xlCount))
                     .Orientation = XlPivotFieldOrientation.xlColumnField;
 
             // When Find matches nothing it returns null and reading Address throws. The empty
@@ -127,11 +157,27 @@
                 var existSheets = BookHelper.GetExistSheets(book, false);
                 // The cell one row below the matched heading holds its count. Setting ShowDetail
                 // on it makes Excel create a sheet listing the underlying records.
-                sheet.Range[row, Type.Missing].Offset[1, 0].ShowDetail = true;
+                // A match that is not a pivot heading has no count below it and ShowDetail throws;
+                // like a failed Find, that counts as not found.
+                try
+                {
+                    sheet.Range[row, Type.Missing].Offset[1, 0].ShowDetail = true;
+                }
+                catch
+                {
+                }
                 var newName = BookHelper.GetExistSheets(book, false).FirstOrDefault(x => !existSheets.Contains(x));
-                newSheet = BookHelper.GetWorksheetByName(_application, newName);
-
-                BookHelper.MoveToEnd(_application, newSheet);
+                if (string.IsNullOrEmpty(newName))
+                {
+                    // No sheet appeared, so there is nothing to look up, move or rename.
+                    notFound = true;
+                }
+                else
+                {
+                    newSheet = BookHelper.GetWorksheetByName(_application, newName);
+
+                    BookHelper.MoveToEnd(_application, newSheet);
+                }
             }
 
             ((Worksheet)book.Sheets[pivotSheetName]).Delete();
@@ -144,12 +190,42 @@
             if (newSheet != null)
                 SheetHelper.ConvertToRange(newSheet);
 
-            // Renaming is skipped when the value was not found or no name was given, so Excel's
-            // generated name stays.
+            // Renaming is skipped when the value was not found, no sheet was produced or no name
+            // was given, so Excel's generated name stays. The name was checked on entry against
+            // the sheets present then, so Excel does not refuse it here.
             if (!notFound && !string.IsNullOrEmpty(newSheetName))
                 newSheet.Name = newSheetName;
 
             return newSheet;
+        }
+
+        /// <summary>
+        /// Throws when Excel would refuse newSheetName for the drill-down sheet: longer than 31
+        /// characters, containing one of : \ / ? * [ ], starting or ending with an apostrophe, the
+        /// reserved name History, or a name already taken in the source workbook. Excel compares
+        /// sheet names without regard to case. The source sheet's own name is allowed when the
+        /// source is about to be deleted, because the rename happens after that deletion.
+        /// </summary>
+        private static void ValidateNewSheetName(string newSheetName, Worksheet sheet, bool deleteSource)
+        {
+            if (newSheetName.Length > 31)
+                throw new ArgumentException("A sheet name cannot be longer than 31 characters.", nameof(newSheetName));
+            if (newSheetName.IndexOfAny(new[] { ':', '\\', '/', '?', '*', '[', ']' }) >= 0)
+                throw new ArgumentException("A sheet name cannot contain : \\ / ? * [ or ].", nameof(newSheetName));
+            if (newSheetName.StartsWith("'") || newSheetName.EndsWith("'"))
+                throw new ArgumentException("A sheet name cannot begin or end with an apostrophe.", nameof(newSheetName));
+            if (string.Equals(newSheetName, "History", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("History is reserved by Excel and cannot be used as a sheet name.", nameof(newSheetName));
+
+            if (deleteSource && string.Equals(newSheetName, sheet.Name, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            foreach (object item in ((Workbook)sheet.Parent).Sheets)
+            {
+                string existing = (item as Worksheet)?.Name ?? (item as Chart)?.Name;
+                if (string.Equals(existing, newSheetName, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException($"The workbook already has a sheet named '{existing}'.", nameof(newSheetName));
+            }
         }
 
         /// <summary>
